The 800x600 size is written by hand in the constructor, the back-buffer setup, screenSize, preScreenSize and both render targets. The aspect ratio is read only once. Nothing can change the resolution after startup without these values drifting apart. UnloadContent is also empty, so the eight extra content managers and the two render targets are never released.

I want one public way to change the resolution at run time, for example from an options screen. It must keep the back buffer, the screen rectangles, the aspect ratio and the render targets in step. Shutdown must free what the game created.

Today the game's display size is spread over several independent literals. The constructor sets screenSize to 0, 0, 800, 600. Initialize sets PreferredBackBufferHeight to 600 and PreferredBackBufferWidth to 800 and applies them. It then reads the viewport to compute aspect_ratio. Further down it writes 800x600 into screenSize and preScreenSize a second time and builds target and scale as 800x600 render targets. The comment on those targets already admits the weakness: "If the buffer size changes, these must change with it."

Nothing enforces that. Someone could add a resolution option and change the preferred back buffer somewhere else. The back buffer would move, but aspect_ratio would still hold 800 / 600, about 1.333. screenSize and preScreenSize would still describe an 800x600 screen, and target and scale would still be 800x600.

The second gap is teardown. Initialize creates seven ContentManager instances on Content.RootDirectory and an eighth, videoContent, on the literal "Content". It also creates two render targets. UnloadContent has an empty body. None of the managers is ever unloaded and neither render target is ever disposed. These managers exist only so that groups of assets can be freed separately, so leaving them all loaded at shutdown defeats their purpose.

I want a single public entry point for the resolution, called SetResolution(width, height). Initialize calls it with the default size, and later code such as an options screen can call it again. It sets the preferred back buffer and applies the change. After that it reads the size back from GraphicsDevice.Viewport instead of trusting the request. From that size it computes aspect_ratio, screenSize and preScreenSize and rebuilds both render targets. The targets keep the same format as today: no mipmaps, SurfaceFormat.Color, DepthFormat.Depth24Stencil8.

A render target cannot be resized, so the old ones are disposed before the new ones are made. The default size becomes two public constants, defaultWidth and defaultHeight. The constructor's early assignment of screenSize uses them instead of its own literals.

I also considered a smaller option: keep the literals but move them into constants. That removes the duplication but still gives no way to change the size after startup. The target and scale objects would still need rebuilding by hand.

I also considered hooking Window.ClientSizeChanged and letting the user drag the window. That changes how the game behaves today, because the window is not resizable now. The drawing code may also assume the fixed size in ways I have not checked. An explicit call keeps startup identical and puts the decision in the caller's hands.

For preScreenSize I copy exactly what Initialize does now, which is to give it the same rectangle as screenSize. I don't know for certain what else relies on it, so this is the choice least likely to change behaviour.

Width or height of zero or less makes no sense and would later divide by zero in the aspect ratio. SetResolution throws System.ArgumentOutOfRangeException in that case. I qualify the name in full rather than adding a using line, because the file imports nothing from System directly.

The method must be called outside Draw. It disposes target and scale, and one of them may be bound to the device during a frame. I say so in its documentation. References to target or scale that other code keeps in its own fields go stale after a change. The fields in this class always point at the live objects, and the field comment now says so.

For teardown, every manager is created through a small CreateContentManager helper that records it in a list. UnloadContent walks the list and calls Unload on each manager, then disposes the render targets. I use Unload rather than Dispose on purpose. The framework may tear down and rebuild the device and call LoadContent again, and the game itself calls LoadContent from its update and loading code. An unloaded manager can still load again, but a disposed one cannot. The root Content manager is left to the framework, as before.

Disposing the targets in UnloadContent brings up one more case. If the framework calls LoadContent again after that, target and scale would be null, and Initialize does not run a second time. LoadContent therefore rebuilds them at screenSize when either one is null.

That check does nothing on the first run, because SetResolution in Initialize has already made them before base.Initialize calls LoadContent. It also does nothing when the game calls LoadContent itself, because then they still exist. The comment about keeping base.Initialize last stays true: the managers and targets are still created above it.

Here are two examples. At startup, SetResolution(800, 600) gives the same state as today: an 800x600 back buffer, an aspect_ratio of 800 / 600, about 1.333, screenSize and preScreenSize both 0, 0, 800, 600, and two 800x600 targets. Later, SetResolution(1280, 720) gives a 1280x720 back buffer, an aspect_ratio of about 1.778, both rectangles 0, 0, 1280, 720, and new 1280x720 targets, with the previous targets disposed. Today the second call has no counterpart at all. A call with a width of 0 throws before anything is touched.

Two things still need checking. The camera builds its projection from Main.aspect_ratio. Whether it rebuilds that projection each frame or only once still has to be checked; if only once, it keeps the old ratio after a change. The bloom component probably sizes its own buffers when it loads. Both are outside this class, and the task promises only what this class owns.

A test should pin down the following. After startup, screenSize is 800x600, target.Width is 800 and aspect_ratio equals 800f / 600. After SetResolution(1024, 768), target.Width is 1024, the earlier target reports IsDisposed, and aspect_ratio equals 1024f / 768. A width of zero throws ArgumentOutOfRangeException. The existing game-start checks, such as the first tech being "Rising Blade" and the achievement count, should keep passing unchanged, because LoadContent does the same work as before apart from the null check.

@@ -86,8 +86,13 @@
         public int[] event_handle;
         /// <summary>
         /// These sizes are static, so they are shared by every instance of the class.
+        /// SetResolution keeps both equal to the back buffer size in use.
         /// </summary>
         public static Rectangle screenSize, preScreenSize;
+        /// <summary>
+        /// Sized to the back buffer. SetResolution replaces both objects, so a reference kept
+        /// elsewhere goes stale after the resolution changes; read these fields instead.
+        /// </summary>
         public RenderTarget2D target, scale;
         Vector3 oldPosition;
         PlayerIndex pIndex;
@@ -106,13 +111,24 @@
         public int percentLoaded = 0;
         public int percentComplete = 0;
 
+        /// <summary>
+        /// Size of the back buffer the game starts with. SetResolution derives screenSize,
+        /// preScreenSize, aspect_ratio and both render targets from whatever size is in use.
+        /// </summary>
+        public const int defaultWidth = 800;
+        public const int defaultHeight = 600;
+        /// <summary>
+        /// Every ContentManager made through CreateContentManager, so UnloadContent can free them all.
+        /// </summary>
+        List<ContentManager> contentManagers = new List<ContentManager>();
+
         public Main() {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
 
             // screenSize is static, so it is set here before Initialize and then set again there
-            // alongside preScreenSize.
-            screenSize = new Rectangle(0, 0, 800, 600);
+            // by SetResolution, alongside preScreenSize.
+            screenSize = new Rectangle(0, 0, defaultWidth, defaultHeight);
 
             bloom = new BloomPostprocess.BloomComponent(this);
             // Registering bloom as a component lets the framework initialize and draw it. It has
@@ -131,6 +147,15 @@
             e.EventResponse = StarCross.StorageDeviceSelectorEventResponse.Force;
         }
         /// <summary>
+        /// Creates a ContentManager on the given root and records it so that UnloadContent
+        /// frees whatever it has loaded.
+        /// </summary>
+        ContentManager CreateContentManager(string rootDirectory) {
+            ContentManager manager = new ContentManager(Content.ServiceProvider, rootDirectory);
+            contentManagers.Add(manager);
+            return manager;
+        }
+        /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
         /// This is where it can query for any required services and load any non-graphic
         /// related content.  Calling base.Initialize will enumerate through any components
@@ -138,43 +163,28 @@
         /// </summary>
         protected override void Initialize() {
             this.Window.Title = "Celestial End";
-            graphics.PreferredBackBufferHeight = 600;
-            graphics.PreferredBackBufferWidth = 800;
-            graphics.ApplyChanges();
-
-            Viewport viewport = GraphicsDevice.Viewport;
-            // Read only after ApplyChanges, so the viewport already has the 800x600 back buffer;
-            // 800 / 600 gives about 1.333.
-            aspect_ratio = (float)viewport.Width / viewport.Height;
 
             // Each group of assets gets its own ContentManager on the same root. Unload on one
             // manager frees only what that manager loaded, so map, battle or transition assets can
-            // be dropped without touching the rest.
-            map_content = new ContentManager(Content.ServiceProvider, Content.RootDirectory);
-            player_content = new ContentManager(Content.ServiceProvider, Content.RootDirectory);
-            battle_content = new ContentManager(Content.ServiceProvider, Content.RootDirectory);
-            missionContent = new ContentManager(Content.ServiceProvider, Content.RootDirectory);
-            world_content = new ContentManager(Content.ServiceProvider, Content.RootDirectory);
-            battleMap_content = new ContentManager(Content.ServiceProvider, Content.RootDirectory);
-            transitionContent = new ContentManager(Content.ServiceProvider, Content.RootDirectory);
+            // be dropped without touching the rest. Each is also recorded so UnloadContent can
+            // free them all at shutdown.
+            map_content = CreateContentManager(Content.RootDirectory);
+            player_content = CreateContentManager(Content.RootDirectory);
+            battle_content = CreateContentManager(Content.RootDirectory);
+            missionContent = CreateContentManager(Content.RootDirectory);
+            world_content = CreateContentManager(Content.RootDirectory);
+            battleMap_content = CreateContentManager(Content.RootDirectory);
+            transitionContent = CreateContentManager(Content.RootDirectory);
 
             // Uses the literal "Content" path. It matches Content.RootDirectory only because the
             // constructor sets that same value.
-            videoContent = new ContentManager(Content.ServiceProvider, "Content");
+            videoContent = CreateContentManager("Content");
 
             storagePath = "StarCrossII";
 
-            screenSize = new Rectangle(0, 0, 800, 600);
-            preScreenSize = new Rectangle(0, 0, 800, 600);
-            
-            // Both render targets are sized to the 800x600 back buffer. If the buffer size
-            // changes, these must change with it.
-            target = new RenderTarget2D(GraphicsDevice, 800, 600, false,
-                SurfaceFormat.Color,
-                DepthFormat.Depth24Stencil8);
-            scale = new RenderTarget2D(GraphicsDevice, 800, 600, false,
-                SurfaceFormat.Color,
-                DepthFormat.Depth24Stencil8);
+            // Sets the back buffer and, from the size the device reports, screenSize,
+            // preScreenSize, aspect_ratio and both render targets in one step.
+            SetResolution(defaultWidth, defaultHeight);
 
             // Keep this call last. It initializes registered components such as bloom and then
             // runs LoadContent, which needs the managers and targets created above.
@@ -187,6 +197,13 @@
         /// </summary>
         protected override void LoadContent() {
             batch = new SpriteBatch(this.GraphicsDevice);
+
+            // UnloadContent releases the render targets. When the framework calls LoadContent again
+            // after that, they are rebuilt at the size in use. On the first run, and when the game
+            // calls LoadContent itself, they already exist and are left alone.
+            if(target == null || scale == null) {
+                RecreateRenderTargets(screenSize.Width, screenSize.Height);
+            }
 
             // Holds 500 event entries, indexed 0 to 499, and all of them start at zero.
             event_handle = new int[500];
@@ -278,6 +295,70 @@
         /// all content.
         /// </summary>
         protected override void UnloadContent() {
+            // Frees everything the separate managers loaded. Unload leaves each manager usable, so
+            // a later LoadContent can load through them again. Assets loaded through the root
+            // Content manager are left to the framework.
+            foreach(ContentManager manager in contentManagers) {
+                manager.Unload();
+            }
+            DisposeRenderTargets();
+        }
+
+        /// <summary>
+        /// Changes the back buffer to the given size and brings every value that depends on it in
+        /// line: screenSize, preScreenSize, aspect_ratio and the target and scale render targets.
+        /// Called from Initialize with the default size, and safe to call again later, for example
+        /// from an options screen. Do not call it during Draw, since the old render targets are
+        /// disposed.
+        /// </summary>
+        public void SetResolution(int width, int height) {
+            if(width <= 0) {
+                throw new System.ArgumentOutOfRangeException("width", "Width must be greater than zero.");
+            }
+            if(height <= 0) {
+                throw new System.ArgumentOutOfRangeException("height", "Height must be greater than zero.");
+            }
+
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+            graphics.ApplyChanges();
+
+            // Read only after ApplyChanges, and from the viewport rather than the request, so every
+            // value below matches the back buffer the device actually uses.
+            Viewport viewport = GraphicsDevice.Viewport;
+            int actualWidth = viewport.Width;
+            int actualHeight = viewport.Height;
+
+            aspect_ratio = (float)actualWidth / actualHeight;
+            screenSize = new Rectangle(0, 0, actualWidth, actualHeight);
+            preScreenSize = new Rectangle(0, 0, actualWidth, actualHeight);
+
+            RecreateRenderTargets(actualWidth, actualHeight);
+        }
+
+        /// <summary>
+        /// Builds target and scale at the given size. A render target cannot be resized, so any
+        /// existing ones are disposed first.
+        /// </summary>
+        void RecreateRenderTargets(int width, int height) {
+            DisposeRenderTargets();
+            target = new RenderTarget2D(GraphicsDevice, width, height, false,
+                SurfaceFormat.Color,
+                DepthFormat.Depth24Stencil8);
+            scale = new RenderTarget2D(GraphicsDevice, width, height, false,
+                SurfaceFormat.Color,
+                DepthFormat.Depth24Stencil8);
+        }
+
+        void DisposeRenderTargets() {
+            if(target != null) {
+                target.Dispose();
+                target = null;
+            }
+            if(scale != null) {
+                scale.Dispose();
+                scale = null;
+            }
         }
     }
 }
